The store list in a report's store selector is always ordered by the internal store code, yet each entry shows only the GUI store code and the store name. Users see entries in an order that nothing on screen explains, so finding one store in a long list is slow. A report should be able to choose whether its list is ordered by store code, GUI store code or store name, before or after the stores have loaded, without losing what is ticked. Numeric GUI store codes should sort as numbers. Reports that choose nothing must keep today's order.

When the stores arrive, LoadStoresAsync sorts them with OrderBy on StoreCode, keeps the result in _stores, and builds one SelectableFilterItem per store. The item's Value is the store code, but its DisplayText is the GUI store code, a dash and the store name. The sort key is therefore the one field that the text leaves out.

Take three stores: code 3 with GUI store "10" and name "Airport", code 7 with "2" and "Harbour", code 12 with "5" and "Central". The present lines produce "10 - Airport", "2 - Harbour", "5 - Central". Neither the leading codes nor the names are in order, and with many stores the user has to read every line. The sequence is consistent, but only for someone who knows the internal codes.

I don't want to simply swap the key. Several reports share this control, and some of them print the selected stores or pass the selected codes on, so a changed sequence could surface in places nobody asked about. An option that defaults to the store code leaves every existing report exactly where it is. A public property with an enum type suits a WPF control, because a report can set it as an attribute in its markup or from code. A parameter on LoadStoresAsync would be weaker: that method returns early once the stores are loaded, so a later call with another order would need special treatment.

The three choices follow from the fields already in use here: StoreCode, GuiStore and StoreName. With the same three stores, ordering by GUI store gives "2 - Harbour", "5 - Central", "10 - Airport", and ordering by name gives Airport, Central, Harbour. The display text stays the same in every order, since changing the wording of entries is a separate question.

GuiStore needs some care because it is text. A plain string comparison would place "10" ahead of "2", which only trades one puzzling order for another. I sort first on the parsed number, with int.MaxValue standing in for anything that doesn't parse, and then on the text itself. Codes such as "2" and "10" come out numerically, and something like "B1" lands after them. "07" and "7" parse to the same number, so the text comparison decides between them.

Names and GUI codes are compared with CurrentCultureIgnoreCase, because this is a list for people to read and a difference in letter case shouldn't split neighbours apart. Two stores may share a name, so both display orders end with StoreCode as the last key. That makes the sequence fully determined by the data and not by the order in which the API happens to return it.

The option can change at three moments. Before loading, the setter only remembers the value, and the load callback sorts by whatever is set when it runs. That also covers a change made while the request is still in flight. After loading, the setter has to rearrange what is on screen. Setting the value that is already in force returns at once, so the grid isn't rebuilt for nothing.

Rearranging a loaded list is where a selection could be lost, since building new items discards the old ones along with their ticks. I read the selected values first, rebuild, and then hand them back through SetSelectedValues, the same call that applies a held selection. The values go into an array before ItemsSource is replaced, so that a lazily evaluated result can't end up reading the new items. With stores 7 and 12 ticked, switching from store code to name leaves those two ticked at their new positions. If nothing is ticked, an empty array goes to the grid. That probably clears every tick, but it is worth confirming in the grid's own code.

A held selection needs no extra handling. It is applied straight after _storesLoaded becomes true, and it matches on store codes, not on positions. The reorder path runs only when _storesLoaded is set, and by then the held string has already been passed on.

Reset is about cached data, whereas the order is a setting of the report, so it should survive. Otherwise a report that sets the order in markup would lose it on the first refresh. I state that in the comment on Reset. The GUI codes meant for report headers follow the order of the list, which seems right, as the header then matches what the user saw, and their comment should say so. The joined store codes probably follow the list too, so a report that compares that string with a saved one should be checked before it opts in.

Tests should pin the default first: with no order chosen, the three stores appear as 3, 7, 12. Then GUI order should give 7, 12, 3, and name order 3, 12, 7. A code such as "B1" should come after the numeric ones, and two stores with equal names should fall back to the store code. One test should tick two stores, change the order after loading and expect the same two codes to be selected. Another should call Reset, load again and find the chosen order still in force.

@@ -6,6 +6,19 @@
 using Boost.App.UI.Controls;
 
 namespace Boost.App.Reports.Components;
+
+/// <summary>The order in which a <see cref="StoreSelector"/> lists its stores.</summary>
+public enum StoreSortOrder
+{
+    /// <summary>By the store code, which the list itself does not show.</summary>
+    StoreCode,
+
+    /// <summary>By the GUI store code: numeric codes first, as numbers, then the others as text.</summary>
+    GuiStore,
+
+    /// <summary>By the store name.</summary>
+    StoreName
+}
 
 /// <summary>
 /// Store selector — loads the organisation's stores from the Organization API, as
@@ -18,6 +31,7 @@
     private List<StoreInfo> _stores = [];
     private string? _pendingStoreSelection;
     private bool _storesLoaded;
+    private StoreSortOrder _sortOrder = StoreSortOrder.StoreCode;
 
     public StoreSelector()
     {
@@ -26,6 +40,21 @@
     }
 
     public new bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// The order of the listed stores, by store code unless set. It can be set at any time;
+    /// stores that are already loaded are rearranged and keep their selection.
+    /// </summary>
+    public StoreSortOrder SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            if (_sortOrder == value) return;
+            _sortOrder = value;
+            if (_storesLoaded) ReorderStores();
+        }
+    }
 
     public void Initialize(IOrganizationApiClient apiClient)
     {
@@ -47,15 +76,13 @@
         var stores = await _apiClient.GetStoresAsync();
         await Dispatcher.InvokeAsync(() =>
         {
-            _stores = stores.OrderBy(s => s.StoreCode).ToList();
-            FilterGrid.ItemsSource = new ObservableCollection<SelectableFilterItem>(
-                _stores.Select(s => new SelectableFilterItem { Value = s.StoreCode.ToString(), DisplayText = $"{s.GuiStore} - {s.StoreName}" }));
+            ShowStores(stores);
             _storesLoaded = true;
             ApplyPendingSelectionIfNeeded();
         });
     }
 
-    /// <summary>Reset cached state so the next load re-fetches from the API.</summary>
+    /// <summary>Reset cached state so the next load re-fetches from the API; the sort order is kept.</summary>
     public void Reset()
     {
         _storesLoaded = false;
@@ -84,7 +111,7 @@
         return string.Join(",", FilterGrid.GetSelectedValues());
     }
 
-    /// <summary>Comma-separated GUI store codes of the selected stores, for report headers.</summary>
+    /// <summary>Comma-separated GUI store codes of the selected stores in list order, for report headers.</summary>
     public string GetSelectedGuiStoreValues()
     {
         if (!IsInitialized || !_storesLoaded) return string.Empty;
@@ -101,6 +128,39 @@
         return store == null ? (storeCode, string.Empty) : (store.GuiStore, store.StoreName);
     }
 
+    /// <summary>Keeps the stores in the current sort order and fills the list with them.</summary>
+    private void ShowStores(IEnumerable<StoreInfo> stores)
+    {
+        _stores = SortStores(stores);
+        FilterGrid.ItemsSource = new ObservableCollection<SelectableFilterItem>(
+            _stores.Select(s => new SelectableFilterItem { Value = s.StoreCode.ToString(), DisplayText = $"{s.GuiStore} - {s.StoreName}" }));
+    }
+
+    /// <summary>Rebuilds the loaded list in the current sort order and selects the same stores again.</summary>
+    private void ReorderStores()
+    {
+        // Read before the items are replaced: the new items do not carry the selection.
+        var selected = FilterGrid.GetSelectedValues().ToArray();
+        ShowStores(_stores);
+        FilterGrid.SetSelectedValues(selected);
+    }
+
+    private List<StoreInfo> SortStores(IEnumerable<StoreInfo> stores)
+    {
+        var sorted = _sortOrder switch
+        {
+            StoreSortOrder.GuiStore => stores
+                .OrderBy(s => int.TryParse(s.GuiStore, out var number) ? number : int.MaxValue)
+                .ThenBy(s => s.GuiStore, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => s.StoreCode),
+            StoreSortOrder.StoreName => stores
+                .OrderBy(s => s.StoreName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => s.StoreCode),
+            _ => stores.OrderBy(s => s.StoreCode)
+        };
+        return sorted.ToList();
+    }
+
     private void ApplyPendingSelectionIfNeeded()
     {
         if (string.IsNullOrEmpty(_pendingStoreSelection) || !_storesLoaded) return;
